The Log4Net writer tests check each behaviour on only one writer or one example. The XML writer is only checked for a single warning, and the level threshold only on the text writer. The rolling test checks that the live file ends with the newest entry, so a roll that loses, repeats or reorders entries in the middle would still pass. The plain file is only counted, not read. The tests should show that every writer keeps all entries in call order at the right level, whatever the writer type, threshold or roll.

Right now each behaviour in this class is proven on a single shape of writer. TheThreeWritersWriteTheirOwnPatterns sends one Warning through three loggers. So the only level the XML writer is ever seen to write is 'WARN'. TheLevelThresholdDropsLowerLevels configures three loggers, all of type Evmelix.Logging.Log4Net.TextFileLogger. Nothing shows that level='Warning' means the same thing on BasicTextFileLogger or XmlFileLogger.

The rolling test is the weakest. It asserts that Rolling.LOG.2 exists, that Rolling.LOG.3 does not, and that the last line of Rolling.LOG is "Entry number 39". For Plain it only asserts a count of 40. A rolling writer that dropped entry 20 during a roll, or wrote entry 33 twice, would pass. So would a plain writer that wrote the forty lines in the wrong order. These are the things a rolling appender can get wrong, and the test does not look at them.

The single purpose is this: every writer keeps every entry, in call order, with the right level marking, across writer types, thresholds and rolls. I keep all existing checks and add checks beside them. I also add one new test for levels.

For levels, I could extend TheThreeWritersWriteTheirOwnPatterns by adding Message and Error calls and widening its expected arrays. That would change the meaning of a test whose comment says one warning gives three shapes, and it would mix two ideas. Instead I add EachWriterMarksEveryLevelInOrder. It loads one basic, one text and one XML logger into a fresh "levels" folder and calls Message("First"), Warning("Second") and Error("Third"). The basic file must read "First", "Second", "Third". The text file must read "INFO: First", "WARN: Second", "ERROR: Third". These prefixes are the ones the threshold test already expects from the same writer type. The XML file must have exactly three lines, each matching the same LOGMESSAGE regular expression the patterns test uses, with level='INFO', 'WARN' and 'ERROR' in turn. I give these loggers new names (BasicLevels, TextLevels, XmlLevels) and do not reuse Basic4 or Text4. The AppConfigured test shows that loading a name again can hand back a shared instance, and I do not want one test's logger leaking into another test's folder.

For the threshold, I extend the existing test rather than writing a parallel one. The point is that the same three calls are filtered the same way regardless of type, and it reads most clearly when the loggers share one group. I add BasicWarningUp (BasicTextFileLogger) and XmlWarningUp (XmlFileLogger), both with level='Warning', to the same config. The comment that says "Three thresholds receive the same three calls" has to change, since there are now five loggers. The new assertions are these. BasicWarningUp.LOG equals { "Warning", "Error" }. XmlWarningUp.LOG has exactly two lines, matching level='WARN' with text Warning and level='ERROR' with text Error. The existing WarningUp, MessageUp and Silent assertions stay exactly as they are.

Here is an example for the threshold test. Today the Message call is checked as dropped only on text writers, such as WarningUp.LOG, which holds "WARN: Warning" and "ERROR: Error". With the new lines, the same call must also be missing from BasicWarningUp.LOG, which holds the bare lines "Warning" and "Error". It must be missing from XmlWarningUp.LOG too, which holds two LOGMESSAGE elements and no INFO one. If the XML writer ignored the level attribute, its file would have three lines and the length check would fail.

For rolling, I need a way to say that a run of lines is "Entry number n", "Entry number n+1" and so on. I add a small private helper, AssertEntriesFrom(int first, string[] lines), next to Lines. It loops over the array and asserts each line equals "Entry number " + (first + i). That matches how the test writes entries, through group.Message("Entry number {0}", i). The basic writer writes the bare message, as the patterns test shows, so no prefix needs stripping. I use a helper here because the same check is needed four times, and writing the loop inline each time would bury the intent.

The rolling check reads the live file, Rolling.LOG.1 and Rolling.LOG.2. Read oldest first, second backup, first backup, live file, they should hold one unbroken run that ends at 39. I compute kept as the sum of the three lengths. The second backup must then start at 40 - kept, the first backup at 40 - kept + second.Length, and the live file at 40 - live.Length. This rests on the usual log4net size rolling, where .1 is the most recent backup and each roll shifts the others up. The existing assertion that .3 never appears fits that scheme, so I think it is safe here.

Here is an example for the rolling test. Suppose after the loop the live file holds five lines, .1 six and .2 six. Then kept is 17. The second backup must read "Entry number 23" through "Entry number 28", and the first backup "Entry number 29" through "Entry number 34". The live file must read "Entry number 35" through "Entry number 39". Under the present lines, only "Entry number 39" at the end of the live file is checked. A live file reading 35, 36, 36, 38, 39 would pass today and fails under the new lines.

There are some edge cases. The helper loop passes trivially on an empty array, so a backup that exists but is empty would slip through the continuity check. I add Assert.NotEmpty on both backups for that reason. I also add that Rolling.LOG.1 exists. Today only .2 is checked, and a scheme that skipped .1 would still pass. I assert kept < 40 so the test shows the oldest entries really were discarded, not that three files happened to hold everything. Each entry is "Entry number " plus one or two digits plus a line ending, so forty of them are well over 600 bytes. Three files rolled at a maxfilesize of 100 can probably overshoot by at most one entry each, so they cannot hold all forty. The existing "Entry number 39" check stays. I only reuse the live array I have already read, which checks the same thing without reading the file twice.

For Plain, the count of 40 stays, and I add AssertEntriesFrom(0, ...) on the same lines. A plain file must then read "Entry number 0" through "Entry number 39" in order. The comment above it becomes "keeps all 40 lines in one file, in the order written".

The header comment at the top of the class lists what the tests cover. It now says each writer's line pattern at every level, the threshold on every writer type, and rolling with entry order kept across backups. Otherwise it would understate the file's coverage. The viewer and AppConfigured tests are untouched. They are about loading and display, not about writing entries in order, so adding to them would stray from the purpose.

No new imports are needed. Everything I call is already used in this file: LogWriterManager.LoadLoggers, LogFolders.WriteConfig, LogFolders.Logger, Lines, and xUnit's Assert.Equal, Assert.Matches, Assert.True, Assert.False. Assert.NotEmpty is from the same xUnit Assert class. Each new test writes to its own folder name ("levels"), and the threshold additions reuse the "threshold" folder under new logger names, so file names do not collide. No existing check is loosened. Every earlier assertion still stands with the same expected values, and the new ones only add ways for a faulty writer to fail.

@@ -3,9 +3,10 @@
  * LogViewerManager, use them, and then check the log files or the viewer controls. Most tests pass
  * LoadLoggers the config that LogFolders.WriteConfig builds from logger entries. Each entry gives
  * a name, a folder, a type and extra attributes. The tests write through the group and dispose it,
- * and only then read the files back. Together they cover each writer's line pattern, the level
- * threshold, rolling against a plain file, loading the same named logger more than once, and the
- * text viewer's display.
+ * and only then read the files back. Together they cover each writer's line pattern at every
+ * level, the level threshold on every writer type, rolling against a plain file with the order of
+ * entries kept across backups, loading the same named logger more than once, and the text
+ * viewer's display.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
         private static string[] Lines(string relativePath, string file)
         {
             return File.ReadAllLines(Path.Combine(LogFolders.LogFolder(relativePath), file));
+        }
+
+        /// <summary>
+        /// Checks that the lines run "Entry number first", "Entry number first + 1" and so on, so
+        /// that no entry is missing, repeated or out of order.
+        /// </summary>
+        private static void AssertEntriesFrom(int first, string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+                Assert.Equal("Entry number " + (first + i), lines[i]);
         }
 
         [Fact]
@@ -48,14 +59,42 @@
         }
 
         [Fact]
+        public void EachWriterMarksEveryLevelInOrder()
+        {
+            // One call at each level; every writer must keep all three, in call order, each with
+            // its own way of naming the level.
+            ILogWriterGroup group = LogWriterManager.LoadLoggers(LogFolders.WriteConfig(
+                LogFolders.Logger("BasicLevels", "levels", "Evmelix.Logging.Log4Net.BasicTextFileLogger"),
+                LogFolders.Logger("TextLevels", "levels", "Evmelix.Logging.Log4Net.TextFileLogger"),
+                LogFolders.Logger("XmlLevels", "levels", "Evmelix.Logging.Log4Net.XmlFileLogger")));
+            group.Message("First");
+            group.Warning("Second");
+            group.Error("Third");
+            group.Dispose();
+
+            // The basic writer names no level at all, so only the order shows in its file.
+            Assert.Equal(new[] { "First", "Second", "Third" }, Lines("levels", "BasicLevels.LOG"));
+            Assert.Equal(new[] { "INFO: First", "WARN: Second", "ERROR: Third" }, Lines("levels", "TextLevels.LOG"));
+            // One LOGMESSAGE element per call, with the level attribute following each call.
+            string[] xml = Lines("levels", "XmlLevels.LOG");
+            Assert.Equal(3, xml.Length);
+            Assert.Matches("^<LOGMESSAGE datetime='[^']+' identity='[^']*' level='INFO' appdomain='[^']+'>First</LOGMESSAGE>$", xml[0]);
+            Assert.Matches("^<LOGMESSAGE datetime='[^']+' identity='[^']*' level='WARN' appdomain='[^']+'>Second</LOGMESSAGE>$", xml[1]);
+            Assert.Matches("^<LOGMESSAGE datetime='[^']+' identity='[^']*' level='ERROR' appdomain='[^']+'>Third</LOGMESSAGE>$", xml[2]);
+        }
+
+        [Fact]
         public void TheLevelThresholdDropsLowerLevels()
         {
-            // Three thresholds receive the same three calls; level='None' should let none of them
-            // through.
+            // Five loggers receive the same three calls: three text writers at different
+            // thresholds, and a basic and an XML writer held at Warning to show the threshold does
+            // not depend on the writer type. level='None' should let none of them through.
             ILogWriterGroup group = LogWriterManager.LoadLoggers(LogFolders.WriteConfig(
                 LogFolders.Logger("WarningUp", "threshold", "Evmelix.Logging.Log4Net.TextFileLogger", "level='Warning'"),
                 LogFolders.Logger("MessageUp", "threshold", "Evmelix.Logging.Log4Net.TextFileLogger", "level='Message'"),
-                LogFolders.Logger("Silent", "threshold", "Evmelix.Logging.Log4Net.TextFileLogger", "level='None'")));
+                LogFolders.Logger("Silent", "threshold", "Evmelix.Logging.Log4Net.TextFileLogger", "level='None'"),
+                LogFolders.Logger("BasicWarningUp", "threshold", "Evmelix.Logging.Log4Net.BasicTextFileLogger", "level='Warning'"),
+                LogFolders.Logger("XmlWarningUp", "threshold", "Evmelix.Logging.Log4Net.XmlFileLogger", "level='Warning'")));
             group.Message("Message");
             group.Warning("Warning");
             group.Error("Error");
@@ -67,6 +106,12 @@
             // Passes if the file was never made or is empty; && stops Lines from reading a file
             // that does not exist.
             Assert.False(File.Exists(Path.Combine(LogFolders.LogFolder("threshold"), "Silent.LOG")) && Lines("threshold", "Silent.LOG").Length > 0);
+            // The basic and XML writers drop the Message call just as the text writer does.
+            Assert.Equal(new[] { "Warning", "Error" }, Lines("threshold", "BasicWarningUp.LOG"));
+            string[] xml = Lines("threshold", "XmlWarningUp.LOG");
+            Assert.Equal(2, xml.Length);
+            Assert.Matches("^<LOGMESSAGE datetime='[^']+' identity='[^']*' level='WARN' appdomain='[^']+'>Warning</LOGMESSAGE>$", xml[0]);
+            Assert.Matches("^<LOGMESSAGE datetime='[^']+' identity='[^']*' level='ERROR' appdomain='[^']+'>Error</LOGMESSAGE>$", xml[1]);
         }
 
         [Fact]
@@ -83,13 +128,28 @@
             group.Dispose();
 
             string folder = LogFolders.LogFolder("rolling");
-            // A second backup must exist but no third, so backups stop at two.
+            // Both backups must exist but no third, so backups stop at two.
+            Assert.True(File.Exists(Path.Combine(folder, "Rolling.LOG.1")));
             Assert.True(File.Exists(Path.Combine(folder, "Rolling.LOG.2")));
             Assert.False(File.Exists(Path.Combine(folder, "Rolling.LOG.3")));
             // The newest entry, number 39, ends the live file after every roll.
-            Assert.Equal("Entry number 39", Lines("rolling", "Rolling.LOG")[Lines("rolling", "Rolling.LOG").Length - 1]);
-            // Plain ignores the limit and keeps all 40 lines in one file.
+            string[] live = Lines("rolling", "Rolling.LOG");
+            Assert.Equal("Entry number 39", live[live.Length - 1]);
+            // Read oldest first, the second backup, the first backup and the live file hold one
+            // unbroken run of entries; three small files cannot hold all forty, so the oldest
+            // entries are gone and none in between may be lost or repeated.
+            string[] first = Lines("rolling", "Rolling.LOG.1");
+            string[] second = Lines("rolling", "Rolling.LOG.2");
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            int kept = second.Length + first.Length + live.Length;
+            Assert.True(kept < 40);
+            AssertEntriesFrom(40 - kept, second);
+            AssertEntriesFrom(40 - kept + second.Length, first);
+            AssertEntriesFrom(40 - live.Length, live);
+            // Plain ignores the limit and keeps all 40 lines in one file, in the order written.
             Assert.Equal(40, Lines("rolling", "Plain.LOG").Length);
+            AssertEntriesFrom(0, Lines("rolling", "Plain.LOG"));
         }
 
         [Fact]
